A link or menu entry that wants to open the asthma survey has to know the user's age group beforehand: "survey" always opens the under-12 survey and "surveyplus12" the over-12 one. The app already works out which survey suits the user from their date of birth, but only when seeding the default chart. Please add a "survey-for-age" route that opens the right survey for the current user, by the same age rule as the chart default, so the page and the chart agree. The two existing routes and the default chart contents must stay as they are.

The routing switch gives each survey its own fixed route. "survey" returns a U12SurveyPage whatever the user's age, and "surveyplus12" returns a Plus12SurveyPage in the same unconditional way. Neither looks at the date of birth, so whoever issues the route has to decide beforehand. A general "take your survey" link that ignores age sends some users to the wrong questionnaire.

The knowledge needed is already in this class, but it is buried in the code that seeds "graph-main". That code reads "user-dateofbirth", falls back to 30 years ago when nothing is stored, divides the elapsed days by 365, and adds "Asthma-Under12-Survey" when the result is below 12 or "Asthma-Over12-Survey" otherwise. The result lives only in a local variable, so no route can use it. The need is to let both places ask one question, not to invent a second age rule.

I move the calculation into a private method, NeedsUnder12Survey, which returns a bool, and have the chart seeding and the new route both call it. Returning the decision and not the age matters, because the threshold of 12 then sits in one place too. If I returned years and left each caller to compare, the page and the chart could drift apart again when somebody adjusts one of them. The formula itself moves over as it is, including the division by 365, since tidying it into calendar years would change which tracker some users near their twelfth birthday get by default.

The obvious alternative is to make "survey" itself depend on age. I decide against that: existing links to "survey" get the under-12 page today, and some of them are probably meant for exactly that, for instance from a dashboard entry tied to the under-12 tracker. A separate route named "survey-for-age" leaves both fixed routes with their present meaning and lets new links opt in. The comment beside "survey" explains where the other survey is found, so it should mention the new route as well.

Two inputs show the effect. For a birth date 4000 days ago the rule gives about 10.96, so the chart seeding picks "Asthma-Under12-Survey"; for 5000 days ago it gives about 13.7 and picks "Asthma-Over12-Survey". Those chart results are the same under the new lines. For the page, "survey" opens U12SurveyPage in both cases, now and afterwards, while "survey-for-age" opens U12SurveyPage for the first user and Plus12SurveyPage for the second. Today that route name has no case of its own, so it probably yields no page at all.

Some edges follow directly from the rule. With no stored date of birth the 30-year default leads to the over-12 survey, which is already the chart's choice. Exactly 4380 days gives 12.0, and since the comparison is strictly less than, that user falls on the over-12 side, a few days ahead of the calendar birthday. A birth date in the future gives a negative figure and so the under-12 survey. None of this is new behaviour; the route simply inherits it.

There is one small difference in timing. The seeding code reads the date of birth even when "graph-main" is already stored, although the value is then unused. With the method called inside the branch, the read happens only when a default list is really being built, and the stored list comes out the same. The route evaluates the rule each time it is opened, so a child who passes the threshold moves to the over-12 page by themselves, whereas a chart list already saved is not rewritten. That seems right to me, because saved graph settings belong to the user.

A test should build the app, store a date of birth on either side of the threshold, call MakePage with "survey-for-age" and a null argument, and check the type of the returned view, with a third case for no stored date. It should also pin "survey" to U12SurveyPage for an adult, so nobody later merges the routes by accident. A check that a fresh "graph-main" contains the tracker matching the page would guard the agreement between the two. If route names are also kept as constants elsewhere, the new one probably deserves an entry there, which still has to be checked.

@@ -575,16 +575,6 @@
             data_model.SetObjectLocalParameter<GraphSettings>("graphs-main", graph_settings);
             }
 
-         // Without a stored date of birth the default is 30 years ago, which gives the over-12
-         // survey.
-         DateTime dt = CurrentCommonApp.getDataModel().GetDateParameter("user-dateofbirth", DateTime.Now.AddYears(-30));
-
-         DateTime now = DateTime.Now.ToLocalTime();
-         DateTime t = dt.ToLocalTime();
-         // Age in years as days divided by 365; for example a birth date 3652 days ago gives about
-         // 10.0, so the under-12 survey is chosen.
-         double years = (now - t).TotalDays / 365.0;
-
          if (data_model.GetObjectLocalParameter<GraphSettings>("graph-main") == null)
             {
             var trackerhs = new List<string>();
@@ -592,7 +582,7 @@
             trackerhs.Add("InhalerReliever");
             trackerhs.Add("PercentPEF");
             trackerhs.Add("PercentFEV");
-            if (years < 12)
+            if (NeedsUnder12Survey())
                trackerhs.Add("Asthma-Under12-Survey");
             else
                trackerhs.Add("Asthma-Over12-Survey");
@@ -607,6 +597,25 @@
          // this was all added on NOV-18-15 and people can come back to 2014
          // and find settings in unexpected states
          }
+      }
+
+   /// <summary>
+   /// True when the current user should answer the under-12 survey, false for the over-12 one.
+   /// The default chart trackers and the "survey-for-age" route both ask here, so they agree.
+   /// </summary>
+   private bool NeedsUnder12Survey()
+      {
+      // Without a stored date of birth the default is 30 years ago, which gives the over-12
+      // survey.
+      DateTime dt = CurrentCommonApp.getDataModel().GetDateParameter("user-dateofbirth", DateTime.Now.AddYears(-30));
+
+      DateTime now = DateTime.Now.ToLocalTime();
+      DateTime t = dt.ToLocalTime();
+      // Age in years as days divided by 365; for example a birth date 3652 days ago gives about
+      // 10.0, so the under-12 survey is chosen.
+      double years = (now - t).TotalDays / 365.0;
+
+      return years < 12;
       }
 
    /// <summary>
@@ -950,7 +959,7 @@
 
             case "survey":
                // The "survey" route always opens the under-12 survey; the over-12 one is at
-               // "surveyplus12".
+               // "surveyplus12", and "survey-for-age" picks between the two.
                return new U12SurveyPage();
 
             case "quicksurvey":
@@ -1007,6 +1016,13 @@
 
             case "clinicreport":
                return new ReportsPage(null);
+
+            case "survey-for-age":
+               // The age rule that picks the default chart tracker also picks the survey here.
+               if (NeedsUnder12Survey())
+                  return new U12SurveyPage();
+
+               return new Plus12SurveyPage();
 
             case "surveyplus12":
                return new Plus12SurveyPage();
